An exit lane obtained through the API keeps the lane number it was given when it was first wrapped. If the leg then gains or loses lanes, or the site's driving side changes, Laneno still reports the old position, while length, width and the other values follow the live lane. Two exit lanes on one leg can even report the same number.

Laneno should always describe the leg as it stands when it is read, using the same numbering rules as today. Attaching a lane should not depend on its leg's state at that moment. While nothing changes on the leg, callers must see the same numbers as now.

The exposed lane number is reversed relative to the internal one: it is a lane count plus one, minus the lane's own Laneno. The count is Leg.Lanes.Count when the site has Driveonleft set and Leg.NumExitLanes otherwise. That arithmetic runs inside the InternalLane setter, its result goes into _laneno, and the Laneno getter returns that field. So the number is a snapshot of four things: the driving side, the two counts, and the internal Laneno. None of them is looked at again unless InternalLane is assigned again.

The header says the other value properties forward straight to the lane. That makes the wrapper half live and half frozen. An API client can hold one object, change the leg through some other route, and then read a current width next to an outdated lane number. The comment on _laneno admits that later lane count changes do not update it, but writing the limitation down does not make the answer right. An identifying number that disagrees with the model is worse than most stale values, because clients are likely to use it to pick out a lane.

Take a right-hand site where NumExitLanes is 3. The wrapper for internal lane 1 computes 3 + 1 - 1 and stores 3, and the one for internal lane 2 stores 2. Now the leg grows to four exit lanes and the internal numbers stay put. Under the present lines those wrappers still say 3 and 2. A wrapper made for internal lane 2 after the growth computes 4 + 1 - 2 and says 3, so two wrappers for different lanes both claim to be number 3. With the number worked out on each read, the first wrapper says 4 and both wrappers for lane 2 say 3, with no clash.

The drive-on-left branch has the same fault through its other count. With Lanes.Count at 5 and internal Laneno 2, the stored result is 4. If another lane joins the leg and the internal number remains 2, the live result is 6 + 1 - 2, which is 5, while the snapshot stays at 4. If the insertion also renumbers the lane to 3, the live result is 6 + 1 - 3, again 4. The snapshot happens to be right in that case, but only by luck.

The cause is when the calculation happens, not the formula. I therefore keep the formula exactly as it is and move it to the read. Laneno subtracts the current internal number from the current count plus one, and a small private method chooses the count by driving side. With no stored copy there is nothing left to go stale, and _laneno can go away entirely.

I considered keeping the field and refreshing it when something changes. That needs every place that touches a lane count, an internal lane number or the driving side to know about the wrappers handed out and to notify them. The wrapper has no such hook, and a forgotten notification would bring this same fault back quietly. Recomputing costs a few property reads and one subtraction, which is a fair price for a number that cannot drift.

Another option would be to have whoever builds the wrappers assign InternalLane again after each change. The exit lane collection creates a wrapper, calls SetLeg, assigns InternalLane and has a list of such wrappers. Reassigning would help objects still in that list, but probably not one that a client has kept after the list was rebuilt. The wrapper is the only place that covers both cases.

The choice of base count deserves a comment of its own, since it is the least obvious part. Using all lanes on one driving side and only exit lanes on the other looks odd at first sight, presumably because internal numbering runs across the whole leg. I have no grounds to question it here, so both branches stay as they are and the worked examples move along with them. Anyone who wants to revisit the rule will find it in one method.

Moving the calculation also changes what assignment demands. Today the setter reads the lane's Leg and that leg's Site straight away, so a null lane, or a lane not yet joined to a leg, fails during assignment. Afterwards the setter only stores the reference, and such a mistake shows up at the first read that needs the missing object. The setter is internal and the collection assigns it the exit lane it is wrapping, so I accept this. It also means a lane can be wrapped before its leg is complete.

One edge case is a wrapper that outlives its lane. If internal lane 3 of three exit lanes is deleted and a client still holds its wrapper, the live calculation may give 2 + 1 - 3, which is 0, where the snapshot would have kept saying 1. Neither number describes a lane that exists, and 0 is at least not the number of a remaining lane, whereas 1 now belongs to internal lane 2. What the deleted lane's Leg refers to still has to be checked. If it is cleared, the read would throw instead. I do not want to invent a special result for that case.

Clients that remember a number across a structural change will notice the difference: the same object can now answer with a new number after the leg is altered. That is the purpose of the change, and the class and property comments should say so plainly. The property keeps its name, its type and its read-only shape, so existing COM clients bind to it as before.

The comments need care, because several of them describe the snapshot. The header says the number is fixed at assignment, the field comment explains the caching, and the getter comment says a cached value is returned. All of these become false. The setter's warning that the value must not be null because its Leg is read at once also stops being true and goes with the code it describes.

A test should wrap a lane, read Laneno, alter the leg and read again from the same object, once for each driving side. For the right-hand case I would pin 3 turning into 4 for internal lane 1 as the exit count goes from 3 to 4. For the left-hand case I would pin 4 turning into 5 for internal lane 2 as the total goes from 5 to 6. Flipping Driveonleft between two reads is worth a case too, along with a check that repeated reads on an unchanged leg agree.

@@ -1,8 +1,8 @@
 /*
- * Wraps an internal Lane as an API exit lane. Setting InternalLane also works out the exposed lane
- * number by counting from the opposite side and caches it, so Laneno is fixed at assignment. The
- * value properties forward straight to the lane, and SetLeg supplies the back-reference that Leg
- * returns.
+ * Wraps an internal Lane as an API exit lane. Setting InternalLane only stores the lane. The exposed
+ * lane number counts from the opposite side and is worked out each time Laneno is read, so it
+ * follows later changes to the leg. The value properties forward straight to the lane, and SetLeg
+ * supplies the back-reference that Leg returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +10,10 @@
 
 namespace AlroVex.SI.API
 {
+    /// <summary>
+    /// An exit lane as seen through the API. Everything it reports about the lane, including the
+    /// lane number, describes the lane and its leg as they are at the time of the call.
+    /// </summary>
     [ComVisible(true)]
     [Guid("BDF87A10-5F5B-43e2-85F6-B77A4A235BCD")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -17,12 +21,11 @@
     {
         private Lane _internalLane = null;
         private SIAPILeg _apiLeg = null;
+
         /// <summary>
-        /// Derived lane number, cached when InternalLane is set; later changes to the leg's lane
-        /// counts do not update it.
+        /// The wrapped lane. Assigning it reads nothing from the lane or its leg, so the leg may
+        /// still change afterwards without leaving this object out of date.
         /// </summary>
-        private int _laneno;
-
         internal Lane InternalLane
         {
             get
@@ -32,20 +35,6 @@
             set
             {
                 _internalLane = value;
-                // The value must not be null, because its Leg is read at once. The numbering is
-                // reversed: with Driveonleft the base is Leg.Lanes.Count, otherwise
-                // Leg.NumExitLanes. For example, with NumExitLanes 3, internal Laneno 1 becomes 3
-                // and 3 becomes 1; with Driveonleft and Lanes.Count 5, Laneno 2 becomes 4.
-                if (_internalLane.Leg.Site.Driveonleft)
-                {
-                    _laneno = _internalLane.Leg.Lanes.Count + 1 -
-                            _internalLane.Laneno;
-                }
-                else
-                {
-                    _laneno = _internalLane.Leg.NumExitLanes + 1 -
-                            _internalLane.Laneno;
-                }
             }
         }
 
@@ -54,14 +43,39 @@
             _apiLeg = leg;
         }
 
+        /// <summary>
+        /// Returns the number of lanes that the reversed numbering currently counts back from:
+        /// all lanes of the leg with Driveonleft, otherwise only its exit lanes.
+        /// </summary>
+        /// <remarks>
+        /// The result must not be kept between calls, because the driving side and both lane
+        /// counts can change while this object is in use.
+        /// </remarks>
+        private int GetNumberingBase()
+        {
+            if (_internalLane.Leg.Site.Driveonleft)
+            {
+                return _internalLane.Leg.Lanes.Count;
+            }
+            else
+            {
+                return _internalLane.Leg.NumExitLanes;
+            }
+        }
+
 // default interface
 
+        /// <summary>
+        /// Lane number counted from the opposite side to the internal Laneno. It is worked out on
+        /// every read, so it can differ between reads if the leg is altered in between.
+        /// </summary>
         public int Laneno
         {
-            // Returns the cached value, not the internal Laneno.
+            // For example, with NumExitLanes 3, internal Laneno 1 becomes 3 and 3 becomes 1;
+            // with Driveonleft and Lanes.Count 5, internal Laneno 2 becomes 4.
             get
             {
-                return _laneno;
+                return GetNumberingBase() + 1 - _internalLane.Laneno;
             }
         }
 
